KeyExchange gives an application no way to say which application or protocol version its keys are for. Two programs that share identity keys and start from the same agreed secret derive identical keys. I want callers to be able to supply an application context, made of one or more byte-array parts, when they construct KeyExchange. Every key derived from an agreed secret should then depend on it. Peers with the same parts must still agree, and different parts or part boundaries must give different keys. A missing context or a null part is an ArgumentException. Existing constructor calls must derive exactly what they derive today.

The need shows in the derivation calls. DeriveSessionKeys extracts prk with the caller's context as salt. TripleDH and the DH ratchet step extract under a fixed label, X3DH extracts with a local salt, and EstablishChannel extracts from sharedSecret for both the chain key and the nonce material. In none of these calls does anything belonging to the KeyExchange instance take part. An application that wants its own key space has nowhere to say so once.

A concrete case makes it plain. Take two instances, one meant for a chat feature and one for file transfer, and call DeriveSessionKeys on both with the same 32-byte secret and the same context. Under the present lines both compute _kdf.Extract over identical arguments, so prk is the same and everything expanded from it is the same. The same holds for the root key in the ratchet step when the chain key and DH output coincide.

DeriveSessionKeys does take a context, so one might ask callers to put the application name there. That only helps callers who use that method directly. TripleDH and X3DH take no such argument, and the nonce material in EstablishChannel is extracted from sharedSecret and expanded under a label alone. Adding a parameter to each public method would work, but every call site would have to repeat the same value, and forgetting it once would make peers disagree. The context is a property of the application, so I want it set at construction.

All these sites share one operation, an Extract, so that is where the context belongs. I add a private ExtractForApplication with the same two arguments. It runs the existing _kdf.Extract first. With no application tag it returns that result directly; otherwise it runs a second Extract with the tag as salt and the first result as input, then clears the intermediate. Each call site changes only the method it calls, and its salt, label and input stay as they are.

A second extraction seems better to me than folding the tag into the existing salts or inputs. The sites use different salts, some caller-supplied and some fixed, so merging would need a separate rule for each. It would also make the unbound case harder to verify. With a separate step, the unbound path is visibly the same call with the same arguments followed by a return, and that is the guarantee existing users need.

The other question is how to turn the caller's parts into a tag. Using the raw bytes as salt is tempting, but if Extract is HMAC-based, as it probably is, short keys are padded with zeros, and a context could then match the same context with a trailing zero byte. Hashing first gives a digest in place of a key of arbitrary length. It also means the instance keeps nothing of the caller's array, so changing that array later has no effect on derivation.

I accept several parts because an application name and a protocol version are naturally separate values, and plain concatenation would lose the boundary between them. The parts "chat" and "v1" concatenate to the same six bytes as "chatv" and "1". In the new encoding each part is preceded by its length in four bytes, low byte first. The first pair starts with a length of 4 and the second with a length of 5 right after the 22-byte label. Both encodings are 36 bytes long, but they differ, so the tags should differ too.

I write the length bytes out with shifts instead of using BitConverter, because BitConverter follows the machine's byte order and two peers on different hardware must arrive at the same tag. The count of parts needs no field of its own: once the label is consumed, the prefixes split the rest in exactly one way. Order matters, so "chat" followed by "v1" is a different context from "v1" followed by "chat", and the constructor's comment has to say so.

Compatibility of the constructor call deserves a check. HandshakeProtocol constructs its exchange with new KeyExchange(_curve), and the new constructor takes a params array, so in its expanded form it could also accept that call. C# prefers the candidate that applies in its normal form, so the one-argument constructor still wins. The tag then stays null, and the TripleDH call made on that instance returns what it returns today. The handshake starts using a context only if someone later chooses to pass one.

For bad input I follow the ArgumentException that already guards the secret length in DeriveSessionKeys. A caller who reaches for the new constructor is asking for binding, so a null array or an array with no parts is rejected instead of quietly producing an unbound instance. A null element is rejected as well. A zero-length part is legitimate: it is encoded as a length of zero, and it still gives a bound instance, distinct from one without any context.

The length check on the shared secret keeps its place. In DeriveSessionKeys the new helper is called after that throw, so a 16-byte secret fails exactly as it does now, whether or not a context is set. That is a reason to bind at the extraction instead of binding the secret on entry to EstablishChannel, where a short value could be stretched into something that passes the check.

A secret can be bound more than once on its way to a channel: TripleDH binds its result, and EstablishChannel binds again when it extracts from it. That is harmless, because the step is deterministic and both peers perform it the same number of times. Binding at every extraction also covers a caller who passes EstablishChannel a secret obtained some other way. In the DH ratchet step the bound root key keeps the new keys in the same application space.

Ownership of arrays matters, since this code clears its buffers. The helper clears only the first extraction result, and only when it is about to return a different array. It never touches the salt or the input, which callers still use or clear themselves. The tag is only passed as a salt, so it lasts as long as the instance. I am relying on Extract returning a fresh array each time, which is probably so but worth confirming in KeyDerivation.

Tests should first pin that an instance built with only a curve returns the same bytes as before from DeriveSessionKeys, TripleDH, X3DH, EstablishChannel and the ratchet step, ideally against recorded values. Next, two peers with the parts "chat" and "v1" should end with matching channel keys, while "chat" and "v2", or "chatv" and "1", should give different keys and different nonces from the same secret. Changing the caller's array after construction should alter nothing. Finally, a null array, an empty array of parts and a null part should each throw ArgumentException, while a single zero-length part should be accepted.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly HashChain _hasher;
         private readonly KeyDerivation _kdf;
+        /// <summary>
+        /// Hash of the application context, or null when the instance was built without one. It is
+        /// read only by ExtractForApplication, which mixes it into every extracted key.
+        /// </summary>
+        private readonly byte[] _applicationTag;
 
         public KeyExchange()
         {
@@ -42,6 +47,78 @@
             _curve = curve;
             _hasher = new HashChain(new byte[32]);
             _kdf = new KeyDerivation();
+        }
+
+        /// <summary>
+        /// Binds every key this instance extracts to an application context, for example an
+        /// application name and a protocol version. Both peers must pass the same parts in the
+        /// same order, or they derive different keys. A zero-length part is allowed and still
+        /// counts as a part. A null or empty list of parts, or a null part, throws.
+        /// </summary>
+        public KeyExchange(EllipticCurve curve, params byte[][] applicationContext)
+            : this(curve)
+        {
+            if (applicationContext == null || applicationContext.Length == 0)
+            {
+                throw new ArgumentException("Application context must have at least one part");
+            }
+
+            // Only the hash is kept, so later changes to the caller's arrays have no effect.
+            _applicationTag = ComputeApplicationTag(applicationContext);
+        }
+
+        /// <summary>
+        /// Hashes a fixed label followed by each part with its length in front. The lengths keep
+        /// the part boundaries, so "chat" + "v1" and "chatv" + "1" are encoded differently.
+        /// </summary>
+        private byte[] ComputeApplicationTag(byte[][] parts)
+        {
+            // One slot for the label, then a length and a body for every part.
+            byte[][] pieces = new byte[1 + parts.Length * 2][];
+            pieces[0] = Encoding.UTF8.GetBytes("application-context-v1");
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    throw new ArgumentException("Application context part must not be null");
+                }
+
+                // The length is written low byte first by hand, so that peers on machines with a
+                // different byte order still compute the same tag.
+                int length = parts[i].Length;
+                pieces[1 + i * 2] = new byte[]
+                {
+                    (byte)(length & 0xFF),
+                    (byte)((length >> 8) & 0xFF),
+                    (byte)((length >> 16) & 0xFF),
+                    (byte)((length >> 24) & 0xFF)
+                };
+                pieces[2 + i * 2] = parts[i];
+            }
+
+            return _hasher.Hash(CombineBytes(pieces));
+        }
+
+        /// <summary>
+        /// Extracts a key from the input key material under the given salt. Without an application
+        /// context that key is returned as it is. With one, the key goes through a second
+        /// extraction that uses the application tag as salt.
+        /// </summary>
+        private byte[] ExtractForApplication(byte[] salt, byte[] inputKeyMaterial)
+        {
+            byte[] extracted = _kdf.Extract(salt, inputKeyMaterial);
+            if (_applicationTag == null)
+            {
+                return extracted;
+            }
+
+            byte[] bound = _kdf.Extract(_applicationTag, extracted);
+
+            // The salt and the input belong to the caller; only the intermediate key is wiped.
+            Array.Clear(extracted, 0, extracted.Length);
+
+            return bound;
         }
 
         /// <summary>
@@ -132,7 +209,9 @@
                 throw new ArgumentException("Shared secret must be at least 32 bytes");
             }
 
-            byte[] prk = _kdf.Extract(context ?? new byte[0], sharedSecret);
+            // The context argument belongs to this call; the application context, if the instance
+            // has one, is mixed in on top of it. All three expansions below inherit both.
+            byte[] prk = ExtractForApplication(context ?? new byte[0], sharedSecret);
 
             // The distinct label prefixes keep the three expansions apart even though they share
             // prk and context.
@@ -205,7 +284,8 @@
             Buffer.BlockCopy(dh2, 0, combined, dh1.Length, dh2.Length);
             Buffer.BlockCopy(dh3, 0, combined, dh1.Length + dh2.Length, dh3.Length);
 
-            byte[] result = _kdf.Extract(
+            // Peers reach the same result only if their application contexts match as well.
+            byte[] result = ExtractForApplication(
                 Encoding.UTF8.GetBytes("quarivio-3dh-v1"),
                 combined
             );
@@ -270,7 +350,8 @@
             Buffer.BlockCopy(dh4, 0, inputKeyMaterial, offset, dh4.Length);
 
             byte[] salt = new byte[32];
-            byte[] result = _kdf.Extract(salt, inputKeyMaterial);
+            // As in TripleDH, an application context becomes part of the result.
+            byte[] result = ExtractForApplication(salt, inputKeyMaterial);
 
             // All four secrets and the concatenated material are wiped; only the extracted result
             // leaves the method.
@@ -309,13 +390,19 @@
                 Encoding.UTF8.GetBytes("quarivio-chain-key"),
                 context
             );
-            // Chain key: Extract with an empty salt, then Expand with the chain label plus the
-            // context to 32 bytes.
-            byte[] chainKey = _kdf.Expand(_kdf.Extract(new byte[0], sharedSecret), chainKeyInfo, 32);
-
-            // Derive separate, non-overlapping nonce bases for the initiator's and the responder's sends
+            // Chain key: Extract with an empty salt, bind to the application context if there is
+            // one, then Expand with the chain label plus the context to 32 bytes.
+            byte[] chainKey = _kdf.Expand(
+                ExtractForApplication(new byte[0], sharedSecret),
+                chainKeyInfo,
+                32
+            );
+
+            // Derive separate, non-overlapping nonce bases for the initiator's and the responder's
+            // sends. Their label does not include the channel context, so the application context
+            // reaches them through the extraction.
             byte[] nonceMaterial = _kdf.Expand(
-                _kdf.Extract(new byte[0], sharedSecret),
+                ExtractForApplication(new byte[0], sharedSecret),
                 Encoding.UTF8.GetBytes("quarivio-nonce-base"),
                 64
             );
@@ -433,7 +520,9 @@
                 dhOutput
             );
 
-            byte[] rootKey = _kdf.Extract(
+            // The application context is mixed in again at every step, so the new root stays bound
+            // to it even if the old chain key came from an instance without one.
+            byte[] rootKey = ExtractForApplication(
                 Encoding.UTF8.GetBytes("quarivio-dh-ratchet"),
                 rootInput
             );
